The test base class builds a fresh game only once, in its constructor. Later a test can only re-read the save classes. Everything else stays live: the scene objects, UIManager's routing and every other static. So no test can check what a player sees after the game is killed and opened again on the same phone, with the same save and cloud folders. Tests need a way to start the whole game over on the current folders, exactly as the constructor does for an empty folder. Reload should keep working as it does now.

Today the constructor does everything in one go. It calls Simulation.Reset, clears and re-runs the static set-up of every game class except the save classes and XMLTableManager, and makes a new GUID folder under the temp path. It points Simulation.DataPath and CloudSaveManager.Folder into that folder, builds the five first-scene objects, and finally calls Reload. The folder exists only as a local inside the constructor. Once construction ends, nothing in the class knows where this test's saves live, so nothing can build the game again over them.

Reload covers only part of a restart. It clears PDataBase and PData and runs their static set-up again. UIManager, the scene objects and every other class keep their state. A test that makes progress, calls Reload and then asks Top() gets back whatever screen it was on, for instance "album". The game never routes again from the saved state. That is the right tool for checking that the save file round-trips. It is the wrong tool for checking what a relaunch shows, because on a real phone the first frame after launch sends the player to the consent or logo screen or onward. That is the path the header comment describes.

The fix keeps the folder beyond the constructor. It moves as an instance field initialized to the same temp-path GUID folder, and the rest of the constructor body moves into a private launch routine that reads that field. The constructor calls the routine once. A new protected Relaunch calls it again. Because the folder is fixed per test instance, Relaunch points DataPath and CloudSaveManager.Folder at the same phone and cloud subfolders. Whatever the game already wrote there is what the new first scene reads.

I considered simply having tests call Reload and then rebuild the scene objects themselves. That would spread the list of first-scene objects across test files, and it would skip RestartGame, so statics like UIManager's instance or Scene_lobby.directIdx would leak across the "restart". Going through the exact path the constructor takes guarantees that a relaunch and a first launch differ only in what sits on disk.

The order inside the launch routine stays as it is now. Simulation.Reset comes first, then RestartGame, then DataPath and the cloud folder, then the objects, then Reload. That order matters. RestartGame nulls CloudSaveManager.Folder along with every other static, and Simulation.Reset probably clears DataPath, so both have to be set after those calls. The save classes still get restarted last, after the paths are in place, so their static set-up reads the right folder.

One consequence is intended and needs stating in the comment. Relaunch is a kill, not a graceful quit. Anything the game has not yet written to the save folders is gone, because no quit or pause message is sent. That makes it a sharper check, since a test shows that progress really reached disk. If the simulation holds anything like player preferences in memory and Simulation.Reset wipes it, such state would be lost on relaunch. That still has to be checked against how StandIn stores it.

Callers are unaffected. DownloadTests, IngameTests, ScreenTests and ProgressTests call Reload(), and it keeps its meaning. Its comment now adds that, unlike a relaunch, the scene and other classes carry on. The constructor still leaves each test in the same state as before: a new first scene over an empty folder, with UIManager routing on the first frame. The header comment gets a sentence and the comment on RestartGame a phrase, so they describe launches in general rather than only the first one.

A test built on this should save some progress, for example clear a story in StoryWorld, then call Relaunch and advance past the logo with Tap(logo, "guest"). It should assert that Top() lands where the saved progress says, and that the save counters match what was earned before the kill. A second test should call Relaunch on an untouched world and get the same first screen a new world shows, which proves the two launch paths agree.

@@ -10,13 +10,23 @@
 
 // Each test starts from a new first scene (the objects the game finds there) and an empty save folder,
 // with the saved state read anew; UIManager routes to the consent or logo screen on the first frame.
+// Relaunch starts that first scene again over the same save folder, as the game opened anew on one phone.
 public abstract class World
 {
+    // This test's save folder; it outlives every launch, as the files on a phone outlive the game.
+    readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
     protected World()
+    {
+        Launch();
+    }
+
+    // The game started on the phone: every class starts over and the first scene is built anew over
+    // whatever the save folder holds.
+    void Launch()
     {
         Simulation.Reset();
         RestartGame();
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Simulation.DataPath = Path.Combine(folder, "phone");
         CloudSaveManager.Folder = Path.Combine(folder, "cloud");
         new GameObject("AudioController").AddComponent<AudioController>();
@@ -28,14 +38,14 @@
     }
 
     // The saved state as a new process reads it: the save classes' statics are cleared and their static
-    // set-up runs again before the save is read.
+    // set-up runs again before the save is read. Unlike Relaunch, the scene and every other class carry on.
     protected static void Reload()
     {
         Restart(typeof(PDataBase));
         Restart(typeof(PData));
     }
 
-    // Every other class of the game as a new process finds it; the tables stay loaded.
+    // Every other class of the game as a new process finds it at each launch; the tables stay loaded.
     static void RestartGame()
     {
         foreach (Type t in typeof(PData).Assembly.GetTypes())
@@ -67,4 +77,11 @@
     {
         return BCSceneManager.Instance.CurrentScene().name;
     }
+
+    // The game killed and opened again on the same phone: whatever it has not yet written to the save
+    // folder is lost, the first scene is built anew and UIManager routes from the saved state once more.
+    protected void Relaunch()
+    {
+        Launch();
+    }
 }
